The sales tests spell out the same screen steps and database reads by hand in several places. Adding a product line is written both in NewSale and again for the second sale in the same screen. The MF009 date filter is written twice within one test, and single reads of saved data each open their own context. When a control or handler changes, every copy has to be found and kept in step. Each of these steps should be written once and shared by the tests, with every existing check kept and still comparing the same values.

The repetition here comes in three kinds, and each is a step of the screens or the database that the tests have to get exactly right. Adding a line to a sale means setting cboMaSanPham, setting iipSL and running btnThem_Click, in that order. Filtering MF009 means setting txtTuNgay and txtDenNgay and running tsbLoc_Click. Reading what was saved means opening a fresh QuanLyBanHangEntities, because the shared context may still hold older rows.

The first kind sits inside the loop of NewSale and again after tsbThem_Click, where the second sale is entered with product 1 and quantity 2. The control names are strings, so the compiler does not notice if one copy is updated and the other is not. The failure would only show at run time, in whichever test still has the old name. I want one AddLine that takes the form, the product id and the quantity.

I considered calling NewSale for the second sale as well, since it already enters pairs. That would be wrong: it constructs a new MF006A, while the point of that part of the test is to continue in the same form and see a grid holding only the new line. The smaller step is the one both places share, so NewSale should call it from its loop and the test should call it directly on the open form.

With the pairs 3, 3, 1, 1 the present loop makes two passes: it selects product 3, sets quantity 3 and adds, then selects product 1, sets quantity 1 and adds. The new loop calls AddLine(frm, 3, 3) and then AddLine(frm, 1, 1), which produces the same assignments and the same two clicks. For the second sale, AddLine(frm, 1, 2) selects 1, sets 2 and adds once, just as the three statements do now, so the assertion that dgv has one row has the same meaning.

An odd number of values is the one edge where the order shifts slightly. Given 3, 3, 1, the present code selects product 1 on the last pass and then fails indexing past the end for the quantity. The new code evaluates both arguments before entering AddLine, so the same out-of-range failure comes just before that selection. It is a misuse of the helper in either case, and the exception is the same, so I see no reason to add handling for it.

The second kind is the date filter. The test takes the day of the newest invoice, filters from that day to that day, and later filters from seven days before to one day before. If the newest invoice were created on 10 May at 14:30, day would be 10 May at midnight; the first filter runs 10 May to 10 May and the second 3 May to 9 May. Loc receives those two dates and writes them to the same two inputs in the same order before running the handler, so both ranges are unchanged.

After filtering, both places look at the rows in the binding source cast to View_ThongKeDoanhThu, so Loc can return them. I have it fetch _bindingSource from the form after the handler has run rather than accept one as an argument; that keeps the call down to the form and the dates. The first check already materialises its rows with ToList, while the second enumerates the cast directly. Returning a list for both changes nothing the assertions compare, because nothing filters again between the call and the check.

Copying the rows into a list does not move the binding source's position. That matters because the reprint assertion works on a current row, which probably comes from the bs variable declared in that test. I therefore leave bs where it is rather than trying to fold that row into the helper as well; Loc should only set dates, filter and hand back rows.

The third kind is the fresh context. LastInvoiceId and Stock each open one for a single expression, and so do the check on the received order's state and the lookup of the newest invoice. The reason for doing so is explained only in the header comment and inside LastInvoiceId. A generic Saved that takes a function of the context, evaluates it and disposes the context puts that reason in one place and lets the other readers be single expressions.

Saved takes a Func rather than an expression tree, and the inner lambdas are still bound against the context's entity sets, so First, Max and OrderByDescending run as the same queries as now. The null fallback in Stock stays: a product whose SoLuongTonKho is null still yields 0, and one with 12 still yields 12. The newest invoice is already used after its context is disposed, since day is computed outside the using block, so returning the entity from Saved brings no new lifetime question. The state assertion keeps the type of IDTrangThaiDonHang through inference and compares with DaNhap as before.

I would not push every context through Saved. Where a test inserts rows, or compares several values loaded from one context, an explicit using block probably reads better, and wrapping a block of assertions in a function would hide them. Saved is meant for one read with one result. The header comment should describe it, because at present it credits the fresh context to LastInvoiceId and Stock alone, and it should mention Loc too.

No new test is called for, since the helpers serve existing tests that already pin the behaviour. What has to hold is that the second sale still lists exactly one line, that the newest invoice is still in the one-day range, that every row of the earlier range is still strictly before day, and that the received order still reads DaNhap through a fresh context. Each of those assertions stays as strict as it is now, and LastInvoiceId, Stock and NewSale keep their signatures, so their calls elsewhere in the tests need no attention.

@@ -1,9 +1,10 @@
 /*
  * Drives the sales screens through their handlers against the seeded database, then checks what
  * was written. NewSale opens MF006A in add mode and enters product and quantity pairs. HuyChon
- * clicks the grid's cancel column. LastInvoiceId and Stock read through a new context, so they see
- * what the form saved rather than cached entities. Each test signs in first. The retail test reads
- * prices through Cache.Context, whose products the form also changes.
+ * clicks the grid's cancel column. Saved reads through a new context, so it and the LastInvoiceId and
+ * Stock built on it see what the form saved rather than cached entities. Loc filters MF009 by date.
+ * Each test signs in first. The retail test reads prices through Cache.Context, whose products the
+ * form also changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,19 @@
             if (idKhachHang != null)
                 Drive.Get<IXLATOCombobox>(frm, "cboMaKhachHang").SelectedValue = idKhachHang.Value;
             for (int i = 0; i < sanPhamSoLuong.Length; i += 2)
-            {
-                Drive.Get<IXLATOCombobox>(frm, "cboMaSanPham").SelectedValue = sanPhamSoLuong[i];
-                // Each pair sets the product and the quantity, then adds the line, so
-                // btnThem_Click runs once per pair.
-                Drive.Get<IXLATOIntergerInput>(frm, "iipSL").Value = sanPhamSoLuong[i + 1];
-                Drive.Run(frm, "btnThem_Click");
-            }
+                AddLine(frm, sanPhamSoLuong[i], sanPhamSoLuong[i + 1]);
             return frm;
+        }
+
+        /// <summary>
+        /// Sets the product and the quantity, then adds the line, so btnThem_Click runs once per call.
+        /// The form must already be in add mode.
+        /// </summary>
+        static void AddLine(MF006A frm, int idSanPham, int soLuong)
+        {
+            Drive.Get<IXLATOCombobox>(frm, "cboMaSanPham").SelectedValue = idSanPham;
+            Drive.Get<IXLATOIntergerInput>(frm, "iipSL").Value = soLuong;
+            Drive.Run(frm, "btnThem_Click");
         }
 
         /// <summary>Hủy chọn on the product's line of the grid; MF006E's Đồng ý takes one back, its close box none.</summary>
@@ -58,17 +64,36 @@
             Drive.Closing(() => Drive.Pick(frm, "dgvSanPham", "dgvSanPham_CellClick", 9, row), DialogResult.OK, f => { if (f is MF006E && dongY) Drive.Call(f, "btnDongY_Click"); });
         }
 
+        /// <summary>
+        /// One read through a new context, which gives the table as saved, not the rows cached in the
+        /// shared context. The context is disposed before the result is returned.
+        /// </summary>
+        static T Saved<T>(Func<QuanLyBanHangEntities, T> read)
+        {
+            using (var context = new QuanLyBanHangEntities())
+                return read(context);
+        }
+
         static int LastInvoiceId()
         {
-            // A new context reads the table as saved, not the rows cached in the shared context.
-            using (var context = new QuanLyBanHangEntities())
-                return context.DT_HoaDon.Max(s => s.IDHoaDon);
+            return Saved(context => context.DT_HoaDon.Max(s => s.IDHoaDon));
         }
 
         static int Stock(int idSanPham)
         {
-            using (var context = new QuanLyBanHangEntities())
-                return context.DT_SanPham.First(s => s.IDSanPham == idSanPham).SoLuongTonKho ?? 0;
+            return Saved(context => context.DT_SanPham.First(s => s.IDSanPham == idSanPham).SoLuongTonKho ?? 0);
+        }
+
+        /// <summary>
+        /// Sets both dates of MF009 and runs its filter, then returns a copy of the rows that the
+        /// binding source holds. Its current row is left as the form set it.
+        /// </summary>
+        static List<View_ThongKeDoanhThu> Loc(MF009 frm, DateTime tuNgay, DateTime denNgay)
+        {
+            Drive.Get<IXLATODateTimeInput>(frm, "txtTuNgay").Value = tuNgay;
+            Drive.Get<IXLATODateTimeInput>(frm, "txtDenNgay").Value = denNgay;
+            Drive.Run(frm, "tsbLoc_Click");
+            return Drive.Get<BindingSource>(frm, "_bindingSource").List.Cast<View_ThongKeDoanhThu>().ToList();
         }
 
         [Fact]
@@ -102,9 +127,7 @@
                 // The next sale in the same screen lists its lines, and Hủy chọn works on them; it is then cancelled.
                 var dgv = Drive.Get<DataGridView>(frm, "dgvSanPham");
                 Drive.Run(frm, "tsbThem_Click");
-                Drive.Get<IXLATOCombobox>(frm, "cboMaSanPham").SelectedValue = 1;
-                Drive.Get<IXLATOIntergerInput>(frm, "iipSL").Value = 2;
-                Drive.Run(frm, "btnThem_Click");
+                AddLine(frm, 1, 2);
                 // Only the new sale's single line is listed, so the saved sale's lines are gone
                 // from the grid.
                 Assert.Equal(1, dgv.Rows.Count);
@@ -207,27 +230,21 @@
             }
             // Stock rises by the 6 units ordered.
             Assert.Equal(before + 6, Stock(1));
-            using (var context = new QuanLyBanHangEntities())
-                Assert.Equal((int)StructsEnums.EnumTrangThaiDonHang.DaNhap, context.DT_DonDatHang.First(s => s.IDDonDatHang == id).IDTrangThaiDonHang);
+            Assert.Equal((int)StructsEnums.EnumTrangThaiDonHang.DaNhap, Saved(context => context.DT_DonDatHang.First(s => s.IDDonDatHang == id).IDTrangThaiDonHang));
         }
 
         [Fact]
         public void UsedInvoicesAreListedForTheDateRangeAndReprintedByType()
         {
             Drive.SignIn("admin");
-            DT_HoaDon last;
-            using (var context = new QuanLyBanHangEntities())
-                last = context.DT_HoaDon.OrderByDescending(s => s.NgayTao).First();
+            DT_HoaDon last = Saved(context => context.DT_HoaDon.OrderByDescending(s => s.NgayTao).First());
             DateTime day = last.NgayTao.Value.Date;
             using (var frm = new MF009())
             {
                 Drive.Run(frm, "Show");
                 var bs = Drive.Get<BindingSource>(frm, "_bindingSource");
                 // A range ending on the day of the newest invoice lists it, whatever its time of day.
-                Drive.Get<IXLATODateTimeInput>(frm, "txtTuNgay").Value = day;
-                Drive.Get<IXLATODateTimeInput>(frm, "txtDenNgay").Value = day;
-                Drive.Run(frm, "tsbLoc_Click");
-                var rows = bs.List.Cast<View_ThongKeDoanhThu>().ToList();
+                var rows = Loc(frm, day, day);
                 Assert.Contains(rows, s => s.IDHoaDon == last.IDHoaDon);
                 // Every listed row falls on that one day, so the end date is taken to cover the
                 // whole day.
@@ -237,12 +254,10 @@
                 Assert.Equal(new[] { current.IDLoaiHoaDon == 2 ? "RF007" : "RF008" }, Drive.Run(frm, "tsbBaoCao_Click"));
 
                 // A range ending the day before leaves that day's invoices out.
-                Drive.Get<IXLATODateTimeInput>(frm, "txtTuNgay").Value = day.AddDays(-7);
-                Drive.Get<IXLATODateTimeInput>(frm, "txtDenNgay").Value = day.AddDays(-1);
-                Drive.Run(frm, "tsbLoc_Click");
+                var earlier = Loc(frm, day.AddDays(-7), day.AddDays(-1));
                 // The comparison is strictly before the day, so nothing from the newest invoice's
                 // day may appear.
-                Assert.All(bs.List.Cast<View_ThongKeDoanhThu>(), s => Assert.True(s.NgayTao < day));
+                Assert.All(earlier, s => Assert.True(s.NgayTao < day));
             }
         }
     }
